The shore mask that feeds the wave overlay runs too far inland. It fades over the same height on both sides of sea level, but generated beaches are nearly flat, so the whole beach comes out almost white and the fade only ends on the slope behind it. The surf should be brightest at the waterline, be gone where the beach ends, and still reach as deep into the water as it does now. Both ends of the fade should be soft, without a visible crease. Generated heightmaps must not change.

The mask today is one minus the absolute distance from SEA_LEVEL divided by SHORE_BAND, clamped. SHORE_BAND is 0.02, so the fade is a symmetrical tent: white at sea level, black 0.02 above it and 0.02 below it. That would suit a coast which climbs out of the water at the same rate as it goes in, but the generator does not build such a coast.

The generator takes land up to SHORE_BAND above the sea and multiplies that rise by 0.1. A beach that would have climbed 0.02 therefore climbs only 0.002, and the land beyond it is shifted down by SHORE_BAND * 0.9 so that the two pieces meet. The mask measures these final heights against the unflattened band. At the very top of the beach it still gives 1 - 0.002 / 0.02, which is 0.9. Ground that started 0.03 above the sea ends at 0.012 and gets 0.4, although it already lies behind the beach. The land side only reaches black at 0.02, a height that started as 0.038.

The cause is that the mask does not know how much the beach is flattened, since the factor is a bare number inside the generator. I want that factor named once and the top of the beach derived from it, so that the generator and the mask agree. If someone later makes the beach steeper or flatter, the surf follows it without a second number to remember.

The simplest alternative is to shrink SHORE_BAND within the mask for both sides. That would also cut the underwater part to a tenth of its depth, where nothing is flattened and the present reach is reasonable. So the two sides need their own distances: the top of the beach above the water, and SHORE_BAND below it. I also prefer this to changing the beach profile, because heightmaps feed the zones and the level editor's tiles, and the fault is only in how the overlay is drawn.

The linear fade has a sharp ridge at sea level and a hard corner where it hits black. With a land side this short, both would probably show as lines in the surf. Mathf.SmoothStep from one to zero levels out at both ends and clamps its parameter, so heights far from the sea stay black with no separate check. The midpoint is unaffected: 0.01 under the sea gives 0.5 now and 0.5 afterwards. At 0.005 under it the value goes from 0.75 to about 0.84, and at 0.015 from 0.25 to about 0.16, so the underwater band keeps its reach and only changes its curve.

On land the difference is the one I am after. Halfway up the beach, at 0.001, the mask goes from 0.95 to 0.5. At 0.002 it goes from 0.9 to 0, and the 0.012 point behind the beach goes from 0.4 to 0. Exactly at sea level both sides give a fade of zero, so the mask is white and continuous across the waterline. Neither divisor can be zero, as both are positive constants.

The generator has to keep its numbers. Writing the shift as SHORE_BAND * (1f - BEACH_RISE) is safe, because in single precision 1f - 0.1f rounds to the same value as 0.9f, so the same seed gives the same land. One thing still has to be checked by eye: a terrain shaped by hand with a steep coast has no flattened beach, and its surf will be a thin line on the land side. I think that is right for a steep shore.

A test should pin the mask at sea level, at the top of the beach, just behind it, and at 0.01 and 0.02 under water, allowing for the texture's colour precision. A second one should compare a heightmap for a fixed seed and biome with the values produced today, since that is what must not move. The overlay texture keeps its size and its equal red, green and blue, so the code that builds it from a zone's terrain needs no change.

@@ -18,6 +18,13 @@
 
         private const float DEEP_SEA_FLOOR = 0.2f;
         private const float SHORE_BAND = 0.02f;
+
+        // The share of its rise that the land within SHORE_BAND keeps when it is flattened to a beach.
+        private const float BEACH_RISE = 0.1f;
+
+        // The height above the sea where the flattened beach ends and the land behind it begins.
+        // The shore mask ends here too, so the waves stay on the beach.
+        private const float BEACH_TOP = SHORE_BAND * BEACH_RISE;
 
         /// <summary>
         /// RANDOM draws a biome from the seed: mostly islands, some small islands and rocks, and
@@ -94,10 +101,10 @@
                         float floor = Mathf.Lerp(DEEP_SEA_FLOOR, SEA_LEVEL - 0.05f, Mathf.Clamp01(1f - distance * 1.2f));
                         height = floor + shape * (SEA_LEVEL + peak - floor) + (noise - 0.5f) * roughness * shape;
                         // The shore: land up to SHORE_BAND above the sea is a beach that rises gently from
-                        // the waterline; the land beyond keeps its slope above it.
+                        // the waterline to BEACH_TOP; the land beyond keeps its slope above it.
                         float aboveSea = height - SEA_LEVEL;
                         if (aboveSea > 0f)
-                            height = SEA_LEVEL + (aboveSea <= SHORE_BAND ? aboveSea * 0.1f : aboveSea - SHORE_BAND * 0.9f);
+                            height = SEA_LEVEL + (aboveSea <= SHORE_BAND ? aboveSea * BEACH_RISE : aboveSea - SHORE_BAND * (1f - BEACH_RISE));
                     }
 
                     heights[y, x] = Mathf.Clamp01(height);
@@ -148,8 +155,28 @@
         }
 
         /// <summary>
-        /// White where the terrain meets the sea (within the shore band of sea level), black
-        /// elsewhere, for the wave overlay.
+        /// How strongly the waves show at a normalized height: 1 at the waterline, easing to 0
+        /// at BEACH_TOP above the sea and at SHORE_BAND below it.
+        /// </summary>
+        private static float ShoreMask(float height)
+        {
+            float aboveSea = height - SEA_LEVEL;
+
+            // The beach is flattened and the sea floor is not, so each side has its own reach.
+            float fade;
+            if (aboveSea > 0f)
+                fade = aboveSea / BEACH_TOP;
+            else
+                fade = -aboveSea / SHORE_BAND;
+
+            // SmoothStep clamps the fade, so everything past either end is 0.
+            return Mathf.SmoothStep(1f, 0f, fade);
+        }
+
+        /// <summary>
+        /// The wave overlay's mask as a greyscale texture: white at the waterline, with a soft
+        /// fade to black at the top of the beach on land and at the shore band's depth under
+        /// water, and black elsewhere.
         /// </summary>
         public static Texture2D CreateShoreMaskTexture(TerrainData terrainData)
         {
@@ -160,7 +187,7 @@
             {
                 for (int x = 0; x < resolution; x++)
                 {
-                    float mask = 1f - Mathf.Clamp01(Mathf.Abs(heights[y, x] - SEA_LEVEL) / SHORE_BAND);
+                    float mask = ShoreMask(heights[y, x]);
                     texture.SetPixel(x, y, new Color(mask, mask, mask, 1f));
                 }
             }
